The printer prefix in EscapeSequence is open to change from anywhere. Any code can reassign ESCAPE_CHARACTERS and corrupt every later control string, and a write into escapeChs leaves the bytes disagreeing with the text. Make the prefix fixed, so that neither member can be assigned and writing into a returned byte array affects nobody else. Existing reads of both names must give the same values as today.

The prefix lives in two public static fields that can both be written. escapeChs holds the bytes 27 and 124, and ESCAPE_CHARACTERS is decoded from it once, during type initialization. From then on the two have no connection. The header says every call shares the prefix, so one stray assignment to ESCAPE_CHARACTERS damages every control string built for the rest of the process, and the printer would probably print the letter codes as text or ignore them.

Two inputs show it. If some code sets ESCAPE_CHARACTERS to an empty string, getString(4) then gives only its letter code, with no ESC and no '|' in front. If some code instead writes 0 into escapeChs[0] after the class is initialized, the string still starts with character 27 while the array now says 0, so the two members describe different prefixes. With the new lines the first assignment does not compile. The second write lands in an array that only its caller holds: the next read of escapeChs gives 27 and 124 again, and getString(4) keeps its full prefix.

I make ESCAPE_CHARACTERS a const holding "\u001b|", which is exactly the two characters those bytes decode to. Marking both fields readonly is the smaller step, but it only half works, because a readonly array still lets anyone overwrite its elements. It would also keep the rule that the array must be declared above the string, which today is guarded by nothing but a comment. A const has no initialization order, and it also drops the dependence on Encoding.Default, so the System.Text import has no remaining purpose.

escapeChs keeps its name and type but becomes a get-only property that builds a new array from the constant on each read. Deriving the bytes from the string leaves one definition of the prefix instead of two that have to be kept in step. The casts to byte are safe because both characters are below 128. The cost is a two-byte array per read, which is negligible here. Code that reads either name compiles as before. Code that assigns either one, or passes it by ref, stops compiling, and that is the intended effect; I expect there is none, but a full build of the program should confirm it. Anyone comparing two reads of escapeChs by reference would now see different arrays, which I consider very unlikely.

The header comment says the prefix is computed once on first use, which stops being true, so it has to change along with the declarations. A test should pin ESCAPE_CHARACTERS to length two with character values 27 and 124, and check that escapeChs returns those same two bytes. It should then overwrite an element of one returned array and check that a fresh read, and the start of getString(4), are unaffected. It is also worth asserting that position 34 still gives an empty string, as the header promises.

@@ -1,25 +1,29 @@
 /*
  * Turns a list position into a printer control string made of a fixed two-character prefix and a
- * short letter code picked in getString. The prefix is computed once, when the class is first
- * used, and every call shares it. Positions outside 0 to 33 return an empty string instead of
- * throwing.
+ * short letter code picked in getString. The prefix is a compile-time constant, so nothing at run
+ * time can change it. Positions outside 0 to 33 return an empty string instead of throwing.
  */
-using System.Text;
 
 namespace Pelrano.Droid.PrinterServices
 {
     public static class EscapeSequence
     {
         /// <summary>
-        /// Must stay declared above ESCAPE_CHARACTERS, because static initializers run in text
-        /// order and decoding a still-null array would throw during type initialization.
+        /// The prefix that starts every sequence: ESC (27) followed by '|' (124). It is a constant,
+        /// so no caller can alter the sequences that getString builds.
         /// </summary>
-        public static byte[] escapeChs = new byte[] { 27, 124 };
+        public const string ESCAPE_CHARACTERS = "\u001b|";
         /// <summary>
-        /// Both bytes are below 128, so any ASCII-compatible default encoding yields exactly two
-        /// characters here.
+        /// The same two characters as bytes. Each read builds a new array from ESCAPE_CHARACTERS,
+        /// so writing into one result affects neither the prefix nor later reads.
         /// </summary>
-        public static string ESCAPE_CHARACTERS = Encoding.Default.GetString(escapeChs);
+        public static byte[] escapeChs
+        {
+            get
+            {
+                return new byte[] { (byte)ESCAPE_CHARACTERS[0], (byte)ESCAPE_CHARACTERS[1] };
+            }
+        }
 
         /// <summary>
         /// Each result is the prefix followed by a fixed suffix. For example, 4 gives the prefix
